The call history database states its core rules twice. The statements that create the call table, its date index and its insert triggers are copied in full for each of the two schema versions. The meaning of the flags column is written once for reading and again, far away, for writing. A fix to one copy can easily miss the other, leaving databases or call types that disagree. Please make each rule live in one place. Nothing should change for callers: created databases, stored flags values and the call types read back must stay exactly as they are today.

I start with the two schema scripts. createDB6Sqls and createDB7Sqls both open with the same statements: the call table, date_index, and the five insert triggers from timer_last_trigger to timer_lifetime_trigger. Only after that do they diverge, the older one going on to a data table and the newer one going straight to _SqliteDatabaseProperties. These are very long string literals, so a difference between the two copies is hard to spot by eye, and nothing in the code ties them together.

That matters because the shared part is the part the rest of the class depends on. If someone corrects the rounding in timer_all_trigger, say, and does so only in the version 7 array, a database created for version 6.3 keeps the old arithmetic and nothing complains. The version really decides only what comes after the triggers, so the code ought to say exactly that.

The second duplication is quieter. GetItems decides a call type from bit 0 of flags and from whether the duration is zero. The callTable constructor holds the inverse mapping in a switch, storing 5, 1, 0 or 2. Each half is sensible only in the light of the other, and the comment on the constructor has to explain how GetItems reads the values back. I want both directions side by side so the round trip can be checked at a glance.

The reading half also carries a branch that does nothing. It tests whether (item.flags & 1) equals 1, then whether it equals 0, and falls back to CallType.Unknown otherwise. For a plain integer, masking with 1 yields only 0 or 1, so the fallback can never run. It suggests a third outcome that does not exist, and I would rather have two clear results than carry that along.

For the schema I turn the common opening into its own array, createCallSqls, and let createDB6Sqls and createDB7Sqls hold only what follows it. CheckCreateDB then builds one list from the shared statements, appends the array for the version, and hands the result to the helper. The threshold stays at version.Major >= 7, and the order of statements within each version stays the same, because the shared block is already the opening of both scripts.

I considered calling helper.ExecuteNonQuery twice, first for the shared statements and then for the tail. That is shorter, but the helper probably treats one array as one unit of work, and two calls could then leave a half-built database if the second one failed. Passing a single combined array avoids having to settle that question, and it keeps the call the same in kind as today's.

Another option is to join the arrays in the static field initialisers. That works only if the shared array is declared above the others, since static fields initialise in textual order, and a later reshuffle would break it without any compiler error. Joining them inside CheckCreateDB carries no such trap. A List<string> with AddRange and ToArray is enough, and the file already uses generic lists, so no import is needed.

I also looked at generating the five triggers from a pattern, since they resemble one another. I decide against it. SQLite keeps the text of each CREATE statement in the database, and these texts differ in small ways: the incoming trigger has +59 where the all trigger has + 59 with spaces, and the WHEN conditions differ too. Generating them would either alter the stored schema text or need a template more awkward than the strings themselves. Moving the literals untouched is the safer choice.

For the flags I add two private static methods next to GetItems. ToCallType takes flags and duration and returns the type; ToFlags takes the type and returns the number to store. The nested callTable class can call ToFlags directly, because a nested type has access to the private static members of its enclosing class. A named constant, OutgoingFlag, holds the one bit both directions share. The values 5 and 2 stay as literals, since only bit 0 has a meaning that this code relies on.

ToCallType takes both arguments as long, so that an int or a long field on CallLogDBItem converts implicitly. The comparison with 0L suggests that duration is already a long, and flags is probably an int. The declaration of CallLogDBItem still has to be checked for one thing: were flags nullable, the Unknown branch would be reachable after all and the call would not compile. I consider that unlikely for a row type compared in this way.

Tracing a read, a row with flags 5 and duration 0 passes the first test today and becomes Cancelled. Under the new method 5 & 1 is 1, which is not zero, and duration 0 again gives Cancelled. A row with flags 0 and duration 45 is Incoming today through the second branch; the new method skips the if and returns Incoming from the last line. A row with flags 2 and duration 0 is Missed both ways.

Tracing a write, a Missed item stores 2 and a Cancelled item stores 5 now, and ToFlags returns those same numbers. An Unknown item matches no case in the present switch, so the field keeps its default of 0; the default label returns 0 as well. Incoming also comes through that label, which is the same 0 the present case assigns. Flags still come from item.CallType rather than from the record, so I keep a comment saying so.

On creation, version 7.1 gets the call table first and _SqliteDatabaseProperties straight after timer_lifetime_trigger, as before. Version 6.3 gets the data table at that point instead, as before. The combining happens inside the existing try block, so a failure there is still caught with the rest. Callers construct CallLogDB7 from a path, a version and a boolean, and that signature is untouched.

A test should create one database for each version in a temporary folder and compare the sql column of sqlite_master, in order, with the text produced today, since that would catch a statement lost or moved between arrays. A second test should write one item of each call type and check the stored flags of 5, 1, 0 and 2, then read them back with zero and nonzero durations. The comments need care too: the rounding explanation belongs with the shared triggers, and the header should no longer speak of choosing between two complete scripts.

@@ -1,8 +1,9 @@
 /*
  * Maintains a SQLite call history database: it creates the schema when the file is missing, empty
  * or reported corrupt, reads rows of the call table as call log records, and writes created,
- * modified or deleted records back. The constructor can run the create check, which picks one of
- * two schema scripts by the major version passed in. Reads turn the low bit of flags and a zero or
+ * modified or deleted records back. The constructor can run the create check, which follows the
+ * shared call table statements with one of two scripts, picked by the major version passed in.
+ * Reads turn the low bit of flags and a zero or
  * nonzero duration into a call type, while writes go through the nested row class, which turns the
  * call type back into a flags value. Commit afterwards stores the next row id in the properties
  * table.
@@ -34,11 +35,13 @@
         }
 
         /// <summary>
-        /// Script used when the version's major number is below 7. Besides the call table and its
-        /// insert triggers it creates a data table and two update triggers on the properties table,
-        /// and it seeds only the client version and identifier rows, with no timer keys.
-        /// </summary>
-        private static readonly string[] createDB6Sqls = new string[]{
+        /// Statements that create the call table, its date index and its insert triggers; they run
+        /// first for every version. Each trigger rounds a call's duration up to whole minutes
+        /// before using it: 61 seconds gives ((61+59)/60)*60 = 120, and 0 gives 0. The incoming
+        /// trigger fires on any insert with flags bit 0 clear, even with zero duration, and the
+        /// outgoing trigger fires on any insert with bit 0 set.
+        /// </summary>
+        private static readonly string[] createCallSqls = new string[]{
             "CREATE TABLE call (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, address TEXT, date INTEGER, duration INTEGER, flags INTEGER, id INTEGER, name TEXT, country_code TEXT, network_code TEXT, read INTEGER, assisted INTEGER, face_time_data BLOB, originalAddress TEXT);", 
             "CREATE INDEX date_index on call(date);", 
             "CREATE TRIGGER timer_last_trigger INSERT ON call WHEN (NEW.duration != 0) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((NEW.duration + 59)/60)*60) WHERE key = 'timer_last'; END;", 
@@ -46,6 +49,14 @@
             "CREATE TRIGGER timer_incoming_trigger INSERT ON call WHEN (NEW.flags & (1 << 0) == 0) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((((SELECT NEW.duration)+59)/60)*60) + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'timer_incoming')) WHERE key = 'timer_incoming'; END;", 
             "CREATE TRIGGER timer_all_trigger INSERT ON call WHEN (NEW.duration != 0) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((((SELECT NEW.duration) + 59)/60)*60) + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'timer_all')) WHERE key = 'timer_all'; END;", 
             "CREATE TRIGGER timer_lifetime_trigger INSERT ON call WHEN (NEW.duration != 0) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((((SELECT NEW.duration) + 59)/60)*60) + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'timer_lifetime')) WHERE key = 'timer_lifetime'; END;", 
+        };
+
+        /// <summary>
+        /// Follows createCallSqls when the version's major number is below 7. It creates a data
+        /// table and two update triggers on the properties table, and it seeds only the client
+        /// version and identifier rows, with no timer keys.
+        /// </summary>
+        private static readonly string[] createDB6Sqls = new string[]{
             "CREATE TABLE data (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, pdp_ip INTEGER, bytes_rcvd REAL, bytes_sent REAL, bytes_last_rcvd REAL, bytes_last_sent REAL, bytes_lifetime_rcvd REAL, bytes_lifetime_sent REAL);", 
             "CREATE TABLE _SqliteDatabaseProperties (key TEXT, value TEXT, UNIQUE(key));", 
             "CREATE TRIGGER data_up_trigger UPDATE ON _SqliteDatabaseProperties WHEN (NEW.key = 'data_up_last') BEGIN UPDATE _SqliteDatabaseProperties SET value = (SELECT NEW.value + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'data_up_all')) WHERE key = 'data_up_all'; UPDATE _SqliteDatabaseProperties SET value = (SELECT NEW.value + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'data_up_lifetime')) WHERE key = 'data_up_lifetime'; END;", 
@@ -54,20 +65,10 @@
             "INSERT INTO _SqliteDatabaseProperties(key, value) VALUES('_UniqueIdentifier', '9DA6DC0F-E481-44A3-96A7-36383F999897');"};
 
         /// <summary>
-        /// Script for major version 7 and above. It has no data table and seeds the timer keys that
-        /// the insert triggers add to. Each trigger rounds a call's duration up to whole minutes
-        /// before using it: 61 seconds gives ((61+59)/60)*60 = 120, and 0 gives 0. The incoming
-        /// trigger fires on any insert with flags bit 0 clear, even with zero duration, and the
-        /// outgoing trigger fires on any insert with bit 0 set.
+        /// Follows createCallSqls for major version 7 and above. It has no data table and seeds the
+        /// timer keys that the insert triggers update.
         /// </summary>
         private static readonly string[] createDB7Sqls = new string[]{
-            "CREATE TABLE call (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, address TEXT, date INTEGER, duration INTEGER, flags INTEGER, id INTEGER, name TEXT, country_code TEXT, network_code TEXT, read INTEGER, assisted INTEGER, face_time_data BLOB, originalAddress TEXT);", 
-            "CREATE INDEX date_index on call(date);", 
-            "CREATE TRIGGER timer_last_trigger INSERT ON call WHEN (NEW.duration != 0) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((NEW.duration + 59)/60)*60) WHERE key = 'timer_last'; END;", 
-            "CREATE TRIGGER timer_outgoing_trigger INSERT ON call WHEN (NEW.flags & (1 << 0) == 1) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((((SELECT NEW.duration)+59)/60)*60) + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'timer_outgoing')) WHERE key = 'timer_outgoing'; END;", 
-            "CREATE TRIGGER timer_incoming_trigger INSERT ON call WHEN (NEW.flags & (1 << 0) == 0) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((((SELECT NEW.duration)+59)/60)*60) + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'timer_incoming')) WHERE key = 'timer_incoming'; END;", 
-            "CREATE TRIGGER timer_all_trigger INSERT ON call WHEN (NEW.duration != 0) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((((SELECT NEW.duration) + 59)/60)*60) + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'timer_all')) WHERE key = 'timer_all'; END;", 
-            "CREATE TRIGGER timer_lifetime_trigger INSERT ON call WHEN (NEW.duration != 0) BEGIN UPDATE _SqliteDatabaseProperties SET value = (((((SELECT NEW.duration) + 59)/60)*60) + (SELECT value FROM _SqliteDatabaseProperties WHERE key = 'timer_lifetime')) WHERE key = 'timer_lifetime'; END;", 
             "CREATE TABLE _SqliteDatabaseProperties (key TEXT, value TEXT, UNIQUE(key));", 
             "INSERT INTO _SqliteDatabaseProperties(key, value) VALUES('call_history_limit', 100);", 
             "INSERT INTO _SqliteDatabaseProperties(key, value) VALUES('timer_last', 60);", 
@@ -130,18 +131,13 @@
                         fileInfo.Directory.Create();
                     }
 
-                    // CreateFile makes an empty database file, and the matching script is then
-                    // passed to the helper as one array of statements.
+                    // CreateFile makes an empty database file; the shared statements and those of
+                    // the version are then passed to the helper as one array.
                     SQLiteConnection.CreateFile(dbPath);
-                    // Example: version 7.1 uses createDB7Sqls, version 6.3 uses createDB6Sqls.
-                    if (version.Major >= 7)
-                    {
-                        helper.ExecuteNonQuery(createDB7Sqls);
-                    }
-                    else
-                    {
-                        helper.ExecuteNonQuery(createDB6Sqls);
-                    }
+                    // Example: version 7.1 adds createDB7Sqls, version 6.3 adds createDB6Sqls.
+                    List<string> sqls = new List<string>(createCallSqls);
+                    sqls.AddRange(version.Major >= 7 ? createDB7Sqls : createDB6Sqls);
+                    helper.ExecuteNonQuery(sqls.ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -169,23 +165,7 @@
                 {
                     foreach (CallLogDBItem item in callLogDBItems)
                     {
-                        CallType callType;
-                        // Bit 0 of flags marks an outgoing call, and a zero duration then
-                        // separates an attempt that did not connect from a completed call. Trace:
-                        // flags 5 with duration 0 gives Cancelled, flags 2 with duration 0 gives
-                        // Missed, and flags 0 with duration 45 gives Incoming.
-                        if ((item.flags & 1) == 1)
-                        {
-                            callType = (item.duration == 0L ? CallType.Cancelled : CallType.Outgoing);
-                        }
-                        else if ((item.flags & 1) == 0)
-                        {
-                            callType = (item.duration == 0L ? CallType.Missed : CallType.Incoming);
-                        }
-                        else
-                        {
-                            callType = CallType.Unknown;
-                        }
+                        CallType callType = ToCallType(item.flags, item.duration);
                         // Duration is read as a number of seconds, and date is passed to
                         // DateTimeFrom1970; writes store ToEpoch1970 of the item's time.
                         BaseCalllogRecord baseCalllogRecord = new BaseCalllogRecord()
@@ -202,6 +182,48 @@
                 }
             }
             return baseCalllogRecords;
+        }
+
+        /// <summary>
+        /// Bit 0 of the flags column, set on outgoing calls and clear on incoming ones.
+        /// </summary>
+        private const int OutgoingFlag = 1;
+
+        /// <summary>
+        /// Bit 0 of flags gives the direction, and a zero duration then separates an attempt that
+        /// did not connect from a completed call. Trace: flags 5 with duration 0 gives Cancelled,
+        /// flags 2 with duration 0 gives Missed, and flags 0 with duration 45 gives Incoming.
+        /// </summary>
+        private static CallType ToCallType(long flags, long duration)
+        {
+            if ((flags & OutgoingFlag) != 0)
+            {
+                return duration == 0L ? CallType.Cancelled : CallType.Outgoing;
+            }
+            return duration == 0L ? CallType.Missed : CallType.Incoming;
+        }
+
+        /// <summary>
+        /// Inverse of ToCallType. Cancelled gives 5, which has bit 0 set, and Missed gives 2, which
+        /// has bit 0 clear, so with zero duration they read back as Cancelled and Missed. Incoming
+        /// and any other call type give 0, which reads back as Incoming or Missed.
+        /// </summary>
+        private static int ToFlags(CallType callType)
+        {
+            switch (callType)
+            {
+                case CallType.Cancelled:
+                    return 5;
+
+                case CallType.Outgoing:
+                    return OutgoingFlag;
+
+                case CallType.Missed:
+                    return 2;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -357,28 +379,8 @@
                 this.network_code = "00";
                 this.read = item.Read ? 1 : 0;
                 this.originalAddress = string.Empty;
-                // Flags come from item.CallType. Cancelled stores 5, which has bit 0 set, and
-                // Missed stores 2, which has bit 0 clear, so with zero duration GetItems reads
-                // them back as Cancelled and Missed. Any other call type leaves flags at 0, which
-                // reads back as Incoming or Missed.
-                switch (item.CallType)
-                {
-                    case CallType.Cancelled:
-                        this.flags = 5;
-                        break;
-
-                    case CallType.Outgoing:
-                        this.flags = 1;
-                        break;
-
-                    case CallType.Incoming:
-                        this.flags = 0;
-                        break;
-
-                    case CallType.Missed:
-                        this.flags = 2;
-                        break;
-                }
+                // Flags come from item.CallType, not from the record passed in.
+                this.flags = ToFlags(item.CallType);
             }
         }
     }
